The slider queries on `QSSliderFilterInfo` return either a model's whole family group or the sliders for a slider count and take switch setting that must both be given. The selection wizard needs the combination: the sliders of one family group that fit the choices made so far, where either choice may still be open. It also needs the slider counts, ascending, and the take switch settings, without before with, that the group still offers given the other choice. Models that cannot be loaded must not appear in these new results. Existing queries must keep their results.

The class answers two list questions today. `GetQSSliderFilterInfosForFamilyGroup` takes a model id and returns what its stored procedure reports for that model's family group, with no way to say anything about slider count or take switch. `GetQSSliderFilterInfosWithNumSldsAndTakeSwtch` takes a `uint` count and a `bool` take switch, and its signature has no model id, so it cannot be tied to a family group.

A selection wizard sits between these two. The user starts from a model, stays in its family group and changes one property at a time. After the first choice, only the count or only the take switch is known. The second query cannot express that, because both of its parameters are plain value types and a caller has to invent a value for the one that is still open. The first query returns everything and leaves the narrowing to each caller.

There is a related gap in what the wizard can offer. To fill a list of slider counts, a caller has to collect the values from the whole group, remove duplicates and sort them. If the take switch is already chosen, the caller also has to drop the counts that exist only with the other setting, or the user can pick a combination that leads to no model. That logic belongs next to the data it describes, not in each view helper.

An example makes the difference concrete. Suppose a family group holds model 10 with 3 sliders and no take switch, model 11 with 3 sliders and a take switch, model 12 with 4 sliders and no take switch, and model 13 with 6 sliders and a take switch. Today the family group query for model 10 returns all four, assuming the stored procedure reports the starting model too. Asking the other query for 3 sliders with a take switch should give model 11, but probably also any model from other groups with the same values.

With the new overload, model 10 with a count of 3 and a take switch gives model 11 only. With the count open and the take switch required, it gives models 11 and 13. The count options for model 10 with a take switch are 3 and 6, and the take switch options for a count of 4 are just `false`. Asking for 4 sliders with a take switch gives an empty collection, which is the honest answer for a combination that does not exist.

I express an open choice as null, so the narrowing overload takes `int?` and `bool?`. Null excludes nothing, and passing null for both returns every loadable model of the group. The alternative would be separate methods for count only, take switch only and both. That means three names for one rule, and the caller would have to branch on what the user has chosen so far.

The count parameter is `int?` although the existing query takes `uint`. The option list is built from `NumberOfSliders`, and it is a collection of `int`. A caller should be able to take a value from that list and pass it straight back into the narrowing overload without a cast. A negative count is then possible to pass, but it simply matches no slider unless a stored count is negative, which makes no sense for this data.

I do the narrowing in memory on the result of the existing family group query. The obvious alternative is a new stored procedure, but that needs a database change to be rolled out together with this code. Another route is to run both existing queries and intersect the ids. That costs a second call and still cannot handle an open choice. The family group query resolves every id through `Fetch`, which looks in the model info cache first, so repeated narrowing mostly works on objects that are already loaded, although the id list itself is read again each time.

The existing query has one trait that the narrowing has to respect. When `Fetch` cannot load an id, it returns null, and that null goes into the list unchanged. A null entry has no count and no take switch to compare, so the overload checks for it before it tests the choices and leaves it out. This holds even when both choices are open, so that result can be shorter than the one from the single-argument query. I say so in the comments at both ends, because the two methods share a name.

I leave the null entries of the single-argument query alone. `ProductInfoHelper` copies that query's result into a list and may depend on its exact contents, and changing them is a separate decision. The new overload differs in its number of parameters, so a call with only a model id still binds to the same method as before. The summary of that method gains a sentence saying that the group is returned whole.

The comparison itself goes into one private instance method, `MatchesChoices`. It rejects the slider when a given count differs, and otherwise accepts it when the take switch is open or equal. The two option methods do not repeat the rule. They call the narrowing overload with their own property set to null and the other one passed through, so an offered value and a later narrowed result cannot disagree for the same data.

Order needs a decision for each result. The narrowed list keeps the order of the whole-group query, because it walks that list once and only leaves entries out. The option lists have no natural source order after duplicates are removed, so I sort them. Counts ascend, and for the take switch the default order of `bool` puts `false` before `true`, so the setting without a take switch comes first. `Select`, `Distinct`, `OrderBy` and `ToList` need `System.Linq`, which becomes a new import.

Some comments have to follow. The header speaks of the two static queries as if they were all there are, so it now also describes the ones that work in memory on the first. The query by count and take switch has no summary, and with a similar overload right above it a reader needs to know when to use which. Its new summary states that both values are required and that no family group is passed.

Tests should use a group like the four models above. They should pin the narrowed list for both choices given, for each one open and for both open, including its order. They should check that duplicate counts appear once and ascend, that a count available only without a take switch offers only `false`, and that an impossible combination gives an empty collection, not null. One case should include an id that cannot be loaded, where the single-argument query still contains a null and none of the new results reflect that entry.

@@ -2,13 +2,16 @@
  * Describes a slider model for the selection wizard's filters: its family, family group, number of
  * sliders and whether it has a take switch. Fetch returns the cached object for a model id or
  * loads one through DBFetch, which fills the fields from the first row of sel_QSSliderFilterInfo.
- * When no row comes back, the Id stays invalid, so Fetch returns null and nothing is cached. The
- * two static queries each list matching model ids and resolve every id through Fetch, so their
- * results share the cached objects.
+ * When no row comes back, the Id stays invalid, so Fetch returns null and nothing is cached. Two
+ * static queries each list matching model ids and resolve every id through Fetch, so their
+ * results share the cached objects. The other family group queries work in memory on the result
+ * of the first one: they narrow it by number of sliders and take switch, or list the values of
+ * one of these that the group still offers, given the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Takes a model id and returns the slider filters that the stored procedure reports for
-        /// that model's family group.
+        /// that model's family group. The group is returned whole; the overload with a number of
+        /// sliders and a take switch setting narrows it.
         /// </summary>
         public static ReadOnlyCollection<QSSliderFilterInfo> GetQSSliderFilterInfosForFamilyGroup(uint modelInfoID)
         {
@@ -65,7 +69,7 @@
                 while (rdr.Read())
                 {
                     // When Fetch cannot load an id, it returns null, and that null is added to the
-                    // list unchanged.
+                    // list unchanged. The narrowing overload leaves such entries out.
                     filterInfoList.Add(QSSliderFilterInfo.Fetch(rdr.GetNotNullUInt32("ModelInfoID")));
                 }
             }
@@ -73,6 +77,30 @@
             return new ReadOnlyCollection<QSSliderFilterInfo>(filterInfoList);
         }
 
+        /// <summary>
+        /// Narrows a model's family group to the sliders that fit the choices made so far. A
+        /// choice that is null is still open and excludes nothing. The order is that of the whole
+        /// group. Models that cannot be loaded are left out, as they have no values to compare.
+        /// </summary>
+        public static ReadOnlyCollection<QSSliderFilterInfo> GetQSSliderFilterInfosForFamilyGroup(uint modelInfoID, int? numberOfSliders, bool? includesTakeSwitch)
+        {
+            List<QSSliderFilterInfo> filterInfoList = new List<QSSliderFilterInfo>();
+
+            foreach (QSSliderFilterInfo filterInfo in GetQSSliderFilterInfosForFamilyGroup(modelInfoID))
+            {
+                if (filterInfo != null && filterInfo.MatchesChoices(numberOfSliders, includesTakeSwitch))
+                {
+                    filterInfoList.Add(filterInfo);
+                }
+            }
+
+            return new ReadOnlyCollection<QSSliderFilterInfo>(filterInfoList);
+        }
+
+        /// <summary>
+        /// Returns the slider filters for a number of sliders and a take switch setting. Both
+        /// values are required, and no family group is passed to the stored procedure.
+        /// </summary>
         public static ReadOnlyCollection<QSSliderFilterInfo> GetQSSliderFilterInfosWithNumSldsAndTakeSwtch(uint numberOfSliders, bool includesTakeSwitch)
         {
             List<QSSliderFilterInfo> filterInfoList = new List<QSSliderFilterInfo>();
@@ -92,6 +120,36 @@
             }
 
             return new ReadOnlyCollection<QSSliderFilterInfo>(filterInfoList);
+        }
+
+        /// <summary>
+        /// Returns each number of sliders that the model's family group offers, once and in
+        /// ascending order. With a take switch setting given, only sliders with that setting count.
+        /// </summary>
+        public static ReadOnlyCollection<int> GetNumberOfSlidersOptionsForFamilyGroup(uint modelInfoID, bool? includesTakeSwitch)
+        {
+            List<int> options = GetQSSliderFilterInfosForFamilyGroup(modelInfoID, null, includesTakeSwitch)
+                .Select(filterInfo => filterInfo.NumberOfSliders)
+                .Distinct()
+                .OrderBy(count => count)
+                .ToList();
+
+            return new ReadOnlyCollection<int>(options);
+        }
+
+        /// <summary>
+        /// Returns each take switch setting that the model's family group offers, once and with
+        /// false before true. With a number of sliders given, only sliders with that number count.
+        /// </summary>
+        public static ReadOnlyCollection<bool> GetTakeSwitchOptionsForFamilyGroup(uint modelInfoID, int? numberOfSliders)
+        {
+            List<bool> options = GetQSSliderFilterInfosForFamilyGroup(modelInfoID, numberOfSliders, null)
+                .Select(filterInfo => filterInfo.IncludesTakeSwitch)
+                .Distinct()
+                .OrderBy(setting => setting)
+                .ToList();
+
+            return new ReadOnlyCollection<bool>(options);
         }
 
         public static QSSliderFilterInfo Fetch(uint id)
@@ -116,6 +174,19 @@
         }
 
         /// <summary>
+        /// Tells whether this slider fits the given choices; a choice that is null always fits.
+        /// </summary>
+        private bool MatchesChoices(int? numberOfSliders, bool? includesTakeSwitch)
+        {
+            if (numberOfSliders.HasValue && NumberOfSliders != numberOfSliders.Value)
+            {
+                return false;
+            }
+
+            return !includesTakeSwitch.HasValue || IncludesTakeSwitch == includesTakeSwitch.Value;
+        }
+
+        /// <summary>
         /// Reads only the first row; with no row, InitializeFromDatabase never runs and Id keeps
         /// its default.
         /// </summary>
